Skins that are earned by a record, such as eating enough cars or reaching a level, give the player no sign of how close they are. The data manager can say whether a skin is affordable with coins and can grant record skins once their threshold is reached. It cannot say where the player stands against that threshold. The skin screen needs something like "37/50" for each record skin. The value must come from the same config column and the same stat that decide the unlock, so a full bar and the unlock always happen together.

HoleDataMgr decides record unlocks in UnLockNewSkinAndNotice. It walks SkinConfig rows "0" to Count-1 and takes column 0 as the skin id and column 8 as the threshold, where an empty string means the skin is not a record skin. It maps the id to a stat through GetRecord and grants the skin once that stat is at least the parsed threshold. Both the threshold and the stat it is measured against are therefore known only inside that loop and the private GetRecord. From outside, the only public question is IsUnlock, and that compares the coin price in column 4 with CurCoin. Nothing answers "how far along is this record skin".

The gap is real. A UI that wanted a progress label would have to copy the column-8 rule and the id-to-stat switch. GetRecord is private and encodes choices like 9 and 10 sharing Level, so any such copy would drift from the actual unlock rule. I want the answer to come from the same code that grants the skin.

I am adding one public query that takes a skin id and hands back the current value and the target through out parameters. It returns a bool that says whether the skin is record-unlocked at all. The skin screen calls it by name, so its name matters: GetSkinProgress. It returns false, with both outputs 0, when no config row carries that id or the row's column 8 is empty. Otherwise it parses column 8 as the target. If the player already owns the skin, it reports target of target. If not, it reports GetRecord clamped to the target, so a bar never overflows.

How to find the row needs care. IsUnlock looks rows up by skinId.ToString() as the key, but UnLockNewSkinAndNotice iterates keys by index and trusts column 0 as the id. If the key ever differs from column 0, those two give different rows. Since the progress must agree with the unlock, I follow the unlock's rule. A small private FindSkinRow walks "0" to Count-1 and returns the row whose column 0 parses to the id, or null. It has the same consecutive-key assumption the unlock comment already documents. I leave UnLockNewSkinAndNotice's own loop alone, so its parse order does not change. It still checks for an empty threshold, then ownership, and only then parses column 8. A malformed threshold on an owned skin therefore still does not throw there.

I considered building progress into IsUnlock or giving it a mode, since it is the existing "can I have this skin" query. But UiMenuPanel already calls IsUnlock together with IsGetSkin to decide coin purchases. Changing what it returns would break that, and mixing coins with records in one bool loses the numbers the UI needs. A separate query keeps IsUnlock exactly as it is.

Here are two examples. Skin 13 has threshold "50" and EateCarMaxCount is 37. Today there is no way to get 37 and 50 out of the manager. With the new query the call returns true with current 37 and target 50. If a later Rank round lifts EateCarMaxCount to 64, the query returns current 50 and target 50. The next UnLockNewSkinAndNotice call sees 64 >= 50 and grants the skin, and after that the owned branch keeps reporting 50 of 50. A skin whose column 8 is empty returns false with 0 and 0, and the UI should fall back to showing the coin price.

There are some edge cases. A threshold of "0" yields target 0 and current 0, and the bool is true. A caller dividing for a bar must treat a zero target as complete. The unlock would grant such a skin immediately anyway, because any record is at least 0. An id that has a threshold but no case in GetRecord gets 0 progress. That matches the unlock, which compares the same 0. I note this in GetRecord's summary, because the comment there now matters to two callers. A malformed column 8 on a record skin throws from int.Parse, just as the unlock loop does for an unowned skin. I keep that rather than hide a config error.

The comments need to stay honest. The file header lists what the manager does, so it gains a sentence about reporting progress. The summary on UnLockNewSkinAndNotice gains a note that the same target and record feed the progress query, so a full bar lines up with the unlock. The query only reads UserData and config. It never saves to PlayerPrefs and never dispatches Skin_Unlock, so the stored "HoleUserData" JSON is untouched.

Nothing existing changes shape. SetEateMaxCount, UnLockNewSkinAndNotice, GetRecord and IsUnlock keep their signatures and behaviour. Callers in BasePlayer, BasePlayerInfo, UiMenuMediator and UiMenuPanel compile and behave as before. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin four things. First, a record below the threshold reports the raw record. Second, a record above it is capped at the threshold. Third, an owned skin reports target of target even if its record is lower. Fourth, an empty column 8 or an unknown id returns false with both outputs 0. Running UnLockNewSkinAndNotice right after the query reports current equal to target should grant that skin. For an owned skin it should do nothing new, which confirms the two stay in agreement.

@@ -4,7 +4,8 @@
  * instead. After a round, SetEateMaxCount raises the stored per-category records.
  * UnLockNewSkinAndNotice then compares those records with skin thresholds from
  * ConfigMgr.SkinConfig, granting and saving each newly earned skin. IsUnlock separately checks a
- * skin's coin price against the current coins.
+ * skin's coin price against the current coins. GetSkinProgress reports, for display, how far a
+ * record skin's stat has come towards its threshold, using the same rule as the unlock.
  */
 using UnityEngine;
 using SoulEngine;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Unlocks each skin whose record target (SkinConfig column 8) the player's record has
-        /// reached, saves, and shows the unlock tip.
+        /// reached, saves, and shows the unlock tip. The same target and record feed
+        /// GetSkinProgress, so a progress bar is full exactly when this grants the skin.
         /// </summary>
         public static void UnLockNewSkinAndNotice()
         {
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Maps a skin id to the UserData stat its threshold is measured against. Skins 9 and 10
-        /// share Level, and any other id yields 0.
+        /// share Level, and any other id yields 0, so such a skin also shows 0 in
+        /// GetSkinProgress.
         /// </summary>
         private static int GetRecord(int skinId)
         {
@@ -183,6 +186,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the SkinConfig row whose column 0 is the given skin id, walking rows "0" to
+        /// Count-1 the same way UnLockNewSkinAndNotice does. Returns null when no row matches.
+        /// </summary>
+        private static string[] FindSkinRow(int skinId)
+        {
+            for (int i = 0; i < ConfigMgr.SkinConfig.Count; i++)
+            {
+                string[] row = ConfigMgr.SkinConfig[i.ToString()];
+                if (int.Parse(row[0]) == skinId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
 		/// <summary>
 		/// Column 4 is the coin price, and an id absent from the config gives false. Example: price
 		/// 300 with 250 coins gives false.
@@ -200,5 +220,30 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reports progress towards a record-unlocked skin, e.g. current 37 and target 50.
+		/// Returns false, with both values 0, when no row has this id or its threshold
+		/// (column 8) is empty. An owned skin reports target of target, and a record above the
+		/// threshold is capped at the threshold. A target of 0 should be shown as complete.
+		/// </summary>
+		public static bool GetSkinProgress(int skinId, out int current, out int target)
+		{
+			current = 0;
+			target = 0;
+			string[] row = FindSkinRow(skinId);
+			if (row == null || row[8] == string.Empty)
+			{
+				return false;
+			}
+			target = int.Parse(row[8]);
+			if (UserData.IsGetSkin(skinId))
+			{
+				current = target;
+				return true;
+			}
+			current = Mathf.Min(GetRecord(skinId), target);
+			return true;
+		}
 	}
 }
